The three movement tables hold largely the same columns, yet their classes have nothing in common as types. A query for the movements of one company and year, or for the lines of one invoice, has to be written once per table, and a report that shows the same figures from each needs three copies. I want to write such a query or report once and use it on any of the three, with a repeatable row order available in key order. The database mapping and existing uses of the classes must stay as they are.

The header comment says that all three classes share most of their Factura, Iva and Retencion columns, and that is the whole starting point. The sharing exists only in prose. In the declarations, MovimientosOpCEE, MovimientosOpTerceros and MovimientosRetArrendamientos are three plain public classes with no base class and no interface, so the compiler sees three unrelated types that happen to have members with the same names.

The practical cost appears as soon as somebody wants the same rows from two tables. A method that takes an IQueryable of MovimientosOpCEE and filters on CodigoEmpresa and Ejercicio cannot accept one of MovimientosOpTerceros. The only common type is object, which exposes none of these columns. The author has to repeat the method with a different type name, and each later correction to the condition has to reach every copy.

The remedy is to state the overlap as a type. I add an interface, IMovimientoOperacion, and let each of the three classes implement it. The classes already declare these columns as public properties, so the implicit implementation needs nothing beyond the interface name on the class line. If a name or type in the interface did not match one of the classes, the build would stop there, which is a better guarantee than the sentence in the header.

A base class is the other obvious choice, and I reject it. Entity Framework gives meaning to inheritance between entity classes, and moving the properties up could alter how keys, column order or tables are worked out. It would also mean moving many annotated properties, including the ones that carry Column strings. An interface is not mapped, so the three entities keep the model they have today.

I keep the interface to getters. The need is to read and filter, and a shared setter would invite code that writes to a movement without knowing which table it belongs to. The entity properties keep their own setters, so anything that builds or updates a row through the concrete class goes on working. The members are the four key parts, the company and year, the invoice and its party, and the base and amount for Iva and Retencion.

Not every shared column needs to be there. The percentage properties, for instance, can stay on the concrete classes until a common query wants them. Leaving a column out of the interface has no effect on its mapping, and adding one later is easy inside this program. I say this in the comment on the interface, because a reader could otherwise take the shorter list for the list of mapped columns.

On top of the interface I add three extension methods. DeEjercicio filters by CodigoEmpresa and Ejercicio together, DeFactura filters by Serie and Factura, and PorClave orders by the four key parts. The first two return the same IQueryable of T that they receive, so a caller who starts from MovimientosRetArrendamientos still gets that type back and can go on to the columns only that class has. Nothing runs until the result is enumerated.

The generic constraint matters more than it looks. With only the interface as constraint, the compiler puts a conversion from T to IMovimientoOperacion inside each lambda, and LINQ to Entities refuses to translate a cast to an interface. Adding class to the constraint makes the conversion unnecessary, and the member access stays directly on the entity. Someone could easily drop the word as redundant, so the comment on the extension class gives the reason.

Take three rows in MovimientosOpTerceros. Two have CodigoEmpresa 1, Ejercicio 2023, Serie "A" and Factura 120, share both Guids and TipoMov, and have Orden 1 and 2. The third has the same year, series and number but CodigoEmpresa 2. Today a filter written for MovimientosOpCEE does not compile against this table at all. With the new methods, DeEjercicio(1, 2023) followed by DeFactura("A", 120) gives the first two rows, and PorClave puts Orden 1 before Orden 2.

The same rows show why DeFactura should not be used alone without thought. Called directly on the table with "A" and 120, it returns all three rows, because it compares only the series and the number. I considered making it take the company and year too, but then it would repeat the condition of DeEjercicio. Two small filters that chain are clearer, and the comment on DeFactura tells the caller to narrow by company and year first.

PorClave follows the order the key comment on MovimientosOpCEE gives: LiqMovPosicion, MovPosicion, TipoMov, Orden. As these four form the whole key, no two rows of one table tie, so paging with Skip and Take has a firm order to rest on. SQL Server does not compare Guid values the way .NET does, so a list sorted in memory can differ from the database order between groups. Inside one pair of Guids, TipoMov and Orden sort alike in both.

There are smaller edges too. String comparison in DeFactura is done by the database, so its collation decides whether "a" matches "A", while an in-memory query compares exactly. The year filter reads Ejercicio and not a calendar date. How the provider renders the short comparisons in SQL still has to be checked if these tables are large, since a conversion around the column could probably keep an index from being used.

Little else has to change. The file needs System.Linq for Where and OrderBy, and the header should mention the new interface and extension class. For callers, the three classes gain an interface and nothing is renamed, so present code should compile as before. The one risk I see is another type or extension method in the AlbeNia namespace with the same name, which is improbable but worth a search before building.

A test should first run each method over in-memory lists of all three classes through AsQueryable, with the three-row example above, and check both the count and the Orden sequence. That alone does not protect the class constraint, since LINQ to Objects accepts the cast. So one test should also build the queries against a real context for each table and ask for their SQL, which fails if the translation breaks. Comparing the generated model before and after would confirm that the mapping is the same.

@@ -4,21 +4,67 @@
  * Orden and most Factura, Iva and Retencion columns. MovimientosOpTerceros adds the IMP_ columns
  * plus CifEuropeo and CifDniIMP, and MovimientosRetArrendamientos adds the …Real Retencion
  * figures. Only MovimientosOpCEE names its table explicitly; the other two take their table names
- * from the context's conventions or configuration.
+ * from the context's conventions or configuration. IMovimientoOperacion declares the shared columns
+ * that common queries and reports read, and MovimientoOperacionExtensions filters and orders any of
+ * the three tables through it.
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// Columns that the three movement tables hold under the same name and type, so that one query
+    /// or report can read any of them. It has no setters: writing goes through the entity classes.
+    /// EF maps those classes and not this interface, so a column left out here is still mapped.
+    /// </summary>
+    public interface IMovimientoOperacion
+    {
+        /// <summary>
+        /// The first four members are the key, in key order.
+        /// </summary>
+        Guid LiqMovPosicion { get; }
+
+        Guid MovPosicion { get; }
+
+        byte TipoMov { get; }
+
+        short Orden { get; }
+
+        short CodigoEmpresa { get; }
+
+        short Ejercicio { get; }
+
+        string Serie { get; }
+
+        int Factura { get; }
+
+        DateTime? FechaFactura { get; }
+
+        decimal ImporteFactura { get; }
+
+        string CifDni { get; }
+
+        string Nombre { get; }
+
+        decimal BaseIva { get; }
+
+        decimal CuotaIva { get; }
+
+        decimal BaseRetencion { get; }
+
+        decimal ImporteRetencion { get; }
+    }
+
     /// <summary>
     /// Without this attribute EF would derive the table name from the class name under the
     /// context's conventions.
     /// </summary>
     [Table("MovimientosOpCEE")]
-    public class MovimientosOpCEE
+    public class MovimientosOpCEE : IMovimientoOperacion
     {
         /// <summary>
         /// Keys are ordered LiqMovPosicion, MovPosicion, TipoMov, Orden, and Find takes values in
@@ -166,7 +212,7 @@
     /// IMP_ListaPeriodos, DiferenciadorIvaRecargo, IdentificadorIva and LiqAcumulado, but adds
     /// Fecha347, the IMP_ columns, CifEuropeo and CifDniIMP.
     /// </summary>
-    public class MovimientosOpTerceros
+    public class MovimientosOpTerceros : IMovimientoOperacion
     {
         [Key]
         [Column(Order = 0)]
@@ -311,7 +357,7 @@
     /// This class keeps the key layout plus EsIncidencia, OrigenIncidencia and IMP_ListaPeriodos of
     /// MovimientosOpCEE, but has no DiferenciadorIvaRecargo, IdentificadorIva or LiqAcumulado.
     /// </summary>
-    public class MovimientosRetArrendamientos
+    public class MovimientosRetArrendamientos : IMovimientoOperacion
     {
         [Key]
         [Column(Order = 0)]
@@ -430,4 +476,45 @@
 
         public short TipoPlanCuenta { get; set; }
     }
+
+    /// <summary>
+    /// Queries that read the same on the three movement tables. They only compose the query, so
+    /// nothing runs until the caller enumerates it. The class constraint is needed: without it the
+    /// compiler casts the entity to the interface, and LINQ to Entities cannot translate that cast.
+    /// </summary>
+    public static class MovimientoOperacionExtensions
+    {
+        /// <summary>
+        /// Keeps the movements of one company and year, which the key alone does not separate.
+        /// </summary>
+        public static IQueryable<T> DeEjercicio<T>(this IQueryable<T> movimientos, short codigoEmpresa, short ejercicio)
+            where T : class, IMovimientoOperacion
+        {
+            return movimientos.Where(m => m.CodigoEmpresa == codigoEmpresa && m.Ejercicio == ejercicio);
+        }
+
+        /// <summary>
+        /// Compares only Serie and Factura. Other companies and years can repeat both values, so
+        /// narrow with DeEjercicio first.
+        /// </summary>
+        public static IQueryable<T> DeFactura<T>(this IQueryable<T> movimientos, string serie, int factura)
+            where T : class, IMovimientoOperacion
+        {
+            return movimientos.Where(m => m.Serie == serie && m.Factura == factura);
+        }
+
+        /// <summary>
+        /// Orders by the four key parts in key order. No two rows of a table tie, so the result can
+        /// be paged with Skip and Take.
+        /// </summary>
+        public static IOrderedQueryable<T> PorClave<T>(this IQueryable<T> movimientos)
+            where T : class, IMovimientoOperacion
+        {
+            return movimientos
+                .OrderBy(m => m.LiqMovPosicion)
+                .ThenBy(m => m.MovPosicion)
+                .ThenBy(m => m.TipoMov)
+                .ThenBy(m => m.Orden);
+        }
+    }
 }
